Resetting project budgets clears the Budget flag on every project in the in-memory list and saves nothing. It also leaves no trace of which projects had the flag. If the caller's save then fails or is abandoned, the list claims no project has a budget, and the earlier flags cannot be put back from it.

Callers need to learn which listed projects a reset affected, to settle the reset for all of them or for one project at a time, and to take back whatever is unsettled. Purging the list should forget any unsettled reset. The reset itself must still clear every flag.

ResetPrjBudge walks ListCollection and assigns false to Budget on every record. Its own summary says the change is made in memory only and that nothing here saves it. So there is always a second half to the operation, the save, and it happens somewhere else, after the list has already changed.

The trouble is that the loop overwrites the only copy of the information it would need to go back. Once Budget is false everywhere, a project that had a budget a moment ago looks the same as one that never had one. If the save does not happen, the list and the database disagree, and the manager cannot say where.

Take three projects: A with Budget true, B with false, C with true. Under the present lines, ResetPrjBudge leaves all three at false and returns nothing. A caller whose save fails has no way to learn that A and C need the flag again. Setting everything to true would be wrong for B.

There is one way back today. PurgeMgrInstance sets m_listRecMgr to null, so the next Instance call builds a new manager and the list is loaded again. That is a heavy answer to a failed save: it throws away every project record to recover one flag on a few of them. It is also protected, so an ordinary caller cannot reach it directly. I want something that matches the size of the problem.

The manager is the right owner for this memory, because it runs the loop that destroys the flags. I could ask each caller to note the flags before calling ResetPrjBudge, but then every caller repeats the same walk and has to remember to do it first. Having ResetPrjBudge return the affected records is closer, but it would change a public signature and still leave the undo logic outside. So ResetPrjBudge keeps its void signature, and the manager keeps a list, m_prjBudgeResetRecs, of the records whose flag was true when the loop reached them.

With the same three projects, the new loop remembers A and C and still assigns false to all three. PrjBudgeResetRecs then gives A and C in list order. UndoPrjBudgeReset sets those two back to true, leaves B at false, forgets the reset and returns 2. If the save goes through instead, AcceptPrjBudgeReset drops the memory and a later undo returns 0. I keep the assignment to false unconditional, even for records that are already false, because the setter may do more than store a value and I have no reason to alter that.

A save may well go project by project, and it can stop halfway. That is why accepting also works for a single record. If A is saved and accepted and C then fails, the undo restores only C and returns 1. A stays cleared, which matches what was saved. The single-record form returns false for a record that has no reset waiting, so accepting twice is harmless. PrjBudgeResetRecs returns a read-only copy and not the live list, so a caller can loop over it and accept each record as it goes without disturbing its own enumeration.

A second reset before the first is settled needs care. By then A and C are already false, so a version that started its memory afresh on each call would find nothing to remember and lose them. The new loop adds to what it holds. A record that gains a budget between two resets is true again when the loop meets it, so I check that it is not held already before adding it, which keeps each record in the list once.

Records can also change between the reset and its outcome. A project may be deleted, or its record replaced by a fresh one when the list is reloaded. A fresh record presumably carries whatever the database says, so it should not be touched. For this reason the private CollectPrjBudgeResetRecs walks the current ListCollection and picks only records that are remembered and still cleared. A deleted project that has left the list is no longer reported, and a project that has been given a budget in the meantime is left alone, since its flag is already true. The pending check, the list of affected projects and the undo all use this one walk, so they cannot disagree.

I match records by reference and not through Contains on the list. Contains would go through Equals, and the record class may define equality by something like name or id, in which case a reloaded record could pass for the old one. Reference comparison says exactly what I mean: this very object had its flag cleared here. The cost is a linear search per cleared record, which I accept for a list of projects and for an operation that runs rarely. When nothing is remembered, the walk over ListCollection is skipped altogether.

PurgeMgrInstance has to take part too. A new manager starts with an empty memory because the constructor creates it, but someone may still hold the old manager after a purge. Clearing the memory there means a late undo on that old object does nothing and returns 0, and no stale records are kept alive through it. The assignment of null to m_listRecMgr stays where it is, so the singleton is rebuilt just as before.

One consequence deserves to be stated openly. Code that calls ResetPrjBudge today and never settles the result leaves its records remembered until a purge, an accept or an undo. By itself that changes no flag. But if another caller later resets and undoes on the same manager, the undo would also bring back flags from the earlier, forgotten reset. Existing callers should therefore accept the reset once their save succeeds, and those call sites still have to be checked. I prefer this to dropping the older memory silently, which would break the case of two resets in a row.

I am leaving some things alone. ResetPrjBudge sends no notification from its loop, and the undo sends none either, so a caller that refreshes its screen after a reset needs to do the same after an undo. The new list is not locked, which suits a manager whose single instance is created without a lock as well. The new code also relies on Budget being readable and not just assignable, which is probably so for a flag on a list record. The odd spelling in ResetPrjBudge stays, because other code may call it, and the new members follow it so that they are found together.

Tests should pin the A, B, C case first: after a reset all three are false, the affected projects are A and C in that order, and an undo gives true, false, true and returns 2. Then accepting A alone and undoing should restore only C. Two resets in a row followed by one undo should still restore both. A project whose budget is set again before the undo should stay true and not be counted. A record that has left the list should no longer be reported. Finally, after a purge, an undo on the old manager should return 0 and change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Sage.Simply.DataAccess;
 using Sage.Simply.DataAccess.Custom;
@@ -9,7 +10,8 @@
 namespace Sage.Simply.Domain.Entities
 {
 	/// <summary>
-	/// The Project ListRec Manager
+	/// The Project ListRec Manager. It also remembers which projects lost their Budget flag in
+	/// ResetPrjBudge, until the caller accepts the reset or undoes it.
 	/// </summary>
 	public class ProjectListRecMgr : SortByNameListRecMgr
 	{
@@ -20,11 +22,18 @@
 		private static ProjectListRecMgr m_listRecMgr;
 
 		/// <summary>
+		/// Records whose Budget flag was cleared by ResetPrjBudge and whose reset is neither
+		/// accepted nor undone yet. Each record is held once.
+		/// </summary>
+		private readonly List<ProjectListRec> m_prjBudgeResetRecs;
+
+		/// <summary>
 		/// Protected constructor cause of singleton
 		/// </summary>
 		protected ProjectListRecMgr()
 		{
-			//Nothing to do here
+			// A new manager has no budget reset waiting for its outcome.
+			m_prjBudgeResetRecs = new List<ProjectListRec>();
 		}
 
 		/// <summary>
@@ -82,6 +91,31 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True while at least one project in the list has its Budget flag cleared by
+		/// ResetPrjBudge and that reset is neither accepted nor undone.
+		/// </summary>
+		public bool IsPrjBudgeResetPending
+		{
+			get
+			{
+				return CollectPrjBudgeResetRecs().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// The projects whose cleared Budget flag is neither accepted nor undone, in list order.
+		/// Each read returns a new read-only copy, so a caller may accept records while looping
+		/// over it.
+		/// </summary>
+		public IList<ProjectListRec> PrjBudgeResetRecs
+		{
+			get
+			{
+				return CollectPrjBudgeResetRecs().AsReadOnly();
+			}
+		}
 
 		/// <summary>
 		/// Singleton
@@ -135,14 +169,62 @@
 
 		/// <summary>
 		/// Clears the Budget flag on every project now in the list. The change is made in memory
-		/// only; nothing here saves it.
+		/// only; nothing here saves it. The projects that had the flag are remembered: call
+		/// AcceptPrjBudgeReset once the change is saved, or UndoPrjBudgeReset to take it back.
+		/// A second reset adds to what is remembered from the first.
 		/// </summary>
 		public void ResetPrjBudge()
 		{
 			foreach (ProjectListRec listRec in this.ListCollection)
 			{
+				// The flag is about to be lost, so note the record first.
+				if (listRec.Budget && FindPrjBudgeReset(listRec) < 0)
+				{
+					m_prjBudgeResetRecs.Add(listRec);
+				}
 				listRec.Budget = false;
 			}
+		}
+
+		/// <summary>
+		/// Settles the budget reset for all projects. Their flags stay cleared and can no longer
+		/// be restored by UndoPrjBudgeReset.
+		/// </summary>
+		public void AcceptPrjBudgeReset()
+		{
+			m_prjBudgeResetRecs.Clear();
+		}
+
+		/// <summary>
+		/// Settles the budget reset for one project, for callers that save project by project.
+		/// </summary>
+		/// <param name="listRec">Record whose cleared flag is now saved</param>
+		/// <returns>False if no reset was waiting for this record</returns>
+		public bool AcceptPrjBudgeReset(ListRec listRec)
+		{
+			int ndx = FindPrjBudgeReset(listRec);
+			if (ndx < 0)
+			{
+				return false;
+			}
+			m_prjBudgeResetRecs.RemoveAt(ndx);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the Budget flag again on every project whose reset is not accepted yet. Like the
+		/// reset, this changes the list in memory only.
+		/// </summary>
+		/// <returns>Number of projects that got their flag back</returns>
+		public int UndoPrjBudgeReset()
+		{
+			List<ProjectListRec> resetRecs = CollectPrjBudgeResetRecs();
+			foreach (ProjectListRec listRec in resetRecs)
+			{
+				listRec.Budget = true;
+			}
+			m_prjBudgeResetRecs.Clear();
+			return resetRecs.Count;
 		}
 
 		#region Utilities
@@ -156,6 +238,9 @@
 			// After this the next Instance call builds a new manager, and the list is loaded
 			// again.
 			m_listRecMgr = null;
+			// The remembered records belong to the list being dropped, so an undo must not
+			// reach them any more.
+			m_prjBudgeResetRecs.Clear();
 		}
 
 		///<summary>
@@ -205,6 +290,43 @@
 			return new Project(ID);
 		}
 
+		/// <summary>
+		/// Collects the remembered records that are still in the list and still cleared. Records
+		/// that were deleted, reloaded or given a budget again since the reset are left out.
+		/// </summary>
+		private List<ProjectListRec> CollectPrjBudgeResetRecs()
+		{
+			List<ProjectListRec> resetRecs = new List<ProjectListRec>();
+			if (m_prjBudgeResetRecs.Count > 0)
+			{
+				foreach (ProjectListRec listRec in this.ListCollection)
+				{
+					if (!listRec.Budget && FindPrjBudgeReset(listRec) >= 0)
+					{
+						resetRecs.Add(listRec);
+					}
+				}
+			}
+			return resetRecs;
+		}
+
+		/// <summary>
+		/// Finds a record among those remembered by ResetPrjBudge. Records are compared by
+		/// reference, so a reloaded record is not taken for the one that was cleared.
+		/// </summary>
+		/// <returns>Index of the record, or -1 if it is not remembered</returns>
+		private int FindPrjBudgeReset(ListRec listRec)
+		{
+			for (int ndx = 0; ndx < m_prjBudgeResetRecs.Count; ndx++)
+			{
+				if (Object.ReferenceEquals(m_prjBudgeResetRecs[ndx], listRec))
+				{
+					return ndx;
+				}
+			}
+			return -1;
+		}
+
 		#endregion
 	}
 }
